NC withholding totals always cover every company listed for the state, though companies pay at different frequencies and probably file on different schedules. Let a caller ask for totals for one payment frequency only. Without such a request, the totals must stay as they are.

The loop in GetTotals reads each company's PaymentFrequency into a local right after its CompanyID, then goes straight on to the liability queries, which are keyed on the company ID, jurisdiction, atlas type and kind of liability. The frequency has no say in whether the company is included. Someone preparing a return run for, say, only the quarterly payers gets every company's six lines in one flat list, and those lines carry the company ID but not the frequency, so separating them afterwards needs a second lookup.

I want an optional setting on the totaler itself, checked where the frequency is already at hand. GetTotals comes from IEFPTotaler, so an extra parameter there would disturb the interface and probably the other totalers. Emitting the frequency as another total would change what everyone receives today and would still leave the filtering to them. A settable property with no initial value keeps the class constructible without arguments, and totaler selection, which picks this class for a Filing of type Withholding in US-NC, has nothing new to deal with.

Take company A recorded as "Quarterly" and company B as "Monthly". At present both contribute six lines, twelve in all. With PaymentFrequencyFilter left null or empty that stays twelve; set to "quarterly", only A's six remain, because I compare without regard to case. B is skipped before any liability query runs for it, so no partial set of lines can appear. A company whose frequency is null is left out once a filter is set, since it cannot be said to match.

The drawback is that a misspelled frequency yields an empty list rather than an error; I accept that, as I don't know the full set of recorded values and should not hard-code a guess. The header comment promises six lines from each company, so it has to mention the exception. Tests should pin the unfiltered result, a match differing only in case, a null frequency under a filter, and a filter that matches nobody.

@@ -3,7 +3,9 @@
  * FilingAndPayment submissions, the "Withholding" atlas type and "US-NC". For each company,
  * GetTotals reads state income tax, penalty and interest liabilities and emits them along with
  * their sum as the amount due. It then adds annual state wages and tax withheld from the employee
- * records. Each company contributes six lines to one flat list, tagged with its ID.
+ * records. Each company contributes six lines to one flat list, tagged with its ID, unless
+ * PaymentFrequencyFilter is set and the company's payment frequency differs from it; such a
+ * company is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// </summary>
     public class NC_WithholdingTotaler : IEFPTotaler
     {
+        #region "Options"
+
+        ///
+        /// Limits the totals to companies with this payment frequency, ignoring case.
+        /// Null or empty, the default, covers every company.
+        ///
+        public string PaymentFrequencyFilter { get; set; }
+
+        #endregion
+
         #region "IEFPTotaler Members"
 
         ///
@@ -66,6 +78,13 @@
                 string companyID = (string)eCompany["CompanyID"];
                 string paymentFrequency = (string)eCompany["PaymentFrequency"];
 
+                // A company outside the requested frequency contributes no lines at all.
+                if (!string.IsNullOrEmpty(PaymentFrequencyFilter)
+                    && !string.Equals(paymentFrequency, PaymentFrequencyFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // These liability totals take no date bounds.
                 decimal stateTaxWithheld = dataProvider.TotalLiability(companyID, "US-NC", "Withholding", "State Income Tax");
                 decimal penalty = dataProvider.TotalLiability(companyID, "US-NC", "Withholding", "Penalty");
